SetLevel builds the output word with eight near-identical if/else blocks. Each else branch clears a bit with a hand-written mask, even though the value starts at zero. The repetition makes the box-to-bit mapping hard to check and easy to get wrong when edited. Build the word so that each DO box's position defines its bit, writing exactly the same values as today.

SetLevel starts DIOLevel at 0 and then runs eight blocks, one per DO check box. Each block ORs in the box's bit when the box is checked. Otherwise it ANDs with a complement mask: 0xFE, 0xFD, 0xFB and so on down to 0x7F. Because the value starts at 0 and each block only touches its own bit, those else branches never change anything. The summary comment even says so. The masks are also byte-wide, so each one would clear the high byte too. That is harmless here, since the high byte is always 0, but it is misleading. What remains is sixteen literals that must pair correctly with eight box names. A slip in any one pairing, such as 0x20 written against DO_07, would compile and silently send the wrong output.

I want one ordered list of the boxes, checkBox_DO_01 through checkBox_DO_08, and a loop that sets bit i when box i is checked. The array order then becomes the single statement of the mapping, and the shift replaces the hand-written constants. CheckBox already comes from System.Windows.Forms, which the file imports, so nothing new is needed. I considered simply deleting the else branches and keeping eight ifs. That removes the dead masks but keeps eight copies of the constant-to-box pairing, which is the part most likely to go wrong.

ShowDO repeats the same boxes in the same order, and an array shared with it would be tempting. However, it reads bits 8 to 15 and assigns Checked in both directions, and this change only concerns how the word is built. I leave ShowDO and ShowDI as they are. The try block, the NSKDIO_SetLevel(0, DIOLevel) call and its messages stay exactly as they are. The summary comment's sentence about else branches and complement masks becomes false, so I rewrite it to say that the word starts at 0 and unchecked boxes leave their bits clear.

The results must match the current code for every combination. With DO_01 and DO_03 checked, the current blocks give 0x01 | 0x04 = 0x05, and the masks for the other boxes leave it at 0x05. The loop sets bit 0 and bit 2, also 0x05. With every box checked, both give 0xFF. With none checked, both give 0, and the high byte stays 0 in every case. The OR needs a cast: (ushort)(1 << bit) keeps the compound assignment valid for a ushort, and the largest shift, 1 << 7, is 0x80, so the cast loses nothing.

A test should click Set with each box checked on its own and confirm that the written level is 1 << i for box DO_0(i+1). That pins the array order. It should also check all-on (0xFF) and all-off (0) to show that no bit leaks into the high byte. Existing tests that create Form1 and click the buttons by name do not depend on SetLevel's internals, so they should still pass unchanged.

@@ -52,53 +52,23 @@
 
         /// <summary>
         /// Builds the output word from the check boxes and writes it. Only bits 0 to 7 can be set,
-        /// one per box, so checking DO_01 and DO_03 gives 1 | 4 = 0x05. Each else branch clears
-        /// that same bit with its complement mask, and the value starts at 0, so an unchecked box
-        /// always leaves its bit at 0.
+        /// one per box in DO_01..DO_08 order, so checking DO_01 and DO_03 gives 1 | 4 = 0x05.
+        /// The value starts at 0, so an unchecked box always leaves its bit at 0.
         /// </summary>
         void SetLevel()
         {
+            CheckBox[] DOBoxes =
+            {
+                checkBox_DO_01, checkBox_DO_02, checkBox_DO_03, checkBox_DO_04,
+                checkBox_DO_05, checkBox_DO_06, checkBox_DO_07, checkBox_DO_08
+            };
             ushort DIOLevel = 0;
 
-            if(checkBox_DO_01.Checked)
-                DIOLevel |= 1;
-            else
-                DIOLevel &= 0xFE;
-
-            if (checkBox_DO_02.Checked)
-                DIOLevel |= 2;
-            else
-                DIOLevel &= 0xFD;
-
-            if (checkBox_DO_03.Checked)
-                DIOLevel |= 4;
-            else
-                DIOLevel &= 0xFB;
-
-            if (checkBox_DO_04.Checked)
-                DIOLevel |= 8;
-            else
-                DIOLevel &= 0xF7;
-
-            if (checkBox_DO_05.Checked)
-                DIOLevel |= 0x10;
-            else
-                DIOLevel &= 0xEF;
-
-            if (checkBox_DO_06.Checked)
-                DIOLevel |= 0x20;
-            else
-                DIOLevel &= 0xDF;
-
-            if (checkBox_DO_07.Checked)
-                DIOLevel |= 0x40;
-            else
-                DIOLevel &= 0xBF;
-
-            if (checkBox_DO_08.Checked)
-                DIOLevel |= 0x80;
-            else
-                DIOLevel &= 0x7F;
+            for (int bit = 0; bit < DOBoxes.Length; bit++)
+            {
+                if (DOBoxes[bit].Checked)
+                    DIOLevel |= (ushort)(1 << bit);
+            }
 
             try
             {
